Every particle is drawn at the model's own size for its whole life. Explosions, thrust puffs and stars therefore cannot swell, shrink or fade out by size. An explosion simply pops in at full size and vanishes when its time is up.

Each particle should be able to start at one size and change evenly to another by the end of its life. Existing particles must keep drawing exactly as they do now. It should also be easy to create such a particle with its lifetime and both sizes in one step.

Today a particle has a position, a speed vector, a rotation, and a life counter that grows by the elapsed milliseconds on every Update until it reaches maxLife and isDone is set. Draw builds the world matrix for each mesh from three parts: the bone transform, the rotation quaternion and a translation to pos. Nothing in that chain scales the model, so every particle is rendered at whatever size the model was authored at. That size holds from the first frame to the last.

The gap matters for the particles that are not bullets. Explosions are given a position and then left to run out their life. Thrust puffs live for 200 milliseconds. Stars belong to the map and the menu. For all of these, growing or shrinking over the lifetime is the most natural visual cue, and the class already carries what is needed to drive it: life and maxLife give the fraction of life used so far. What is missing is a size that can change along that fraction and a way for Draw to apply it.

I want two public floats, startScale and endScale. Both constructors set them to 1, so any particle built the way callers build them today has the same size at every moment. A new method, CurrentScale, returns the size for the present point of life. It divides life by maxLife as a float, clamps the result to the range 0 to 1, and lerps from startScale to endScale with MathHelper.Lerp. Draw calls it once per draw, before the mesh loop, and puts Matrix.CreateScale of that value first in the chain after the bone transform. Scaling then happens in the model's own space, before rotation and translation, so the model grows about its own origin rather than sliding away from pos.

One alternative would be a single scale field that callers change by hand each frame. Weapon and Map would then each have to copy the life arithmetic, and the class already owns both life and maxLife. Another option is a growth rate per millisecond. A rate is awkward for callers, though, because it ties the final size to the lifetime. The pair of start and end sizes reads directly as "this explosion goes from 1 to 3 over its life", and it keeps the behaviour inside the class that knows the clock.

I also want a constructor that takes maxLife, startScale and endScale and chains to the parameterless one, so the rotation is still the identity. An explosion or star can then be made in one expression. It has three parameters and the shot constructor has four, so no existing call becomes ambiguous: new Particle(200, 2, 0, rotation) still picks the shot constructor. The parameterless constructor keeps its maxLife of 4000 and gains only the two size assignments.

For edge cases, life can pass maxLife, because Update adds whole frame times and only then compares with >=. The clamp holds the size at endScale in that case instead of overshooting. A maxLife of zero would make the division produce infinity or NaN. CurrentScale therefore returns endScale straight away when maxLife is not positive. That case can arise if a caller sets maxLife directly or passes zero or less to a constructor, but it should not feed a NaN into the world matrix. I am leaving negative sizes to the caller. Matrix.CreateScale of a negative value mirrors the model, and guessing a clamp for that would be inventing policy.

Some examples. Take startScale 1, endScale 3 and maxLife 400. After updates that have summed 100 milliseconds, life / maxLife is 0.25 and CurrentScale gives 1.5. At 400 milliseconds it gives 3, and at 416 the clamp still gives 3. Under the present lines the same particle draws at 1 in all three cases, because no scale exists. For a particle built with either existing constructor, startScale and endScale are both 1. The lerp then gives exactly 1 and Matrix.CreateScale(1) is the identity matrix, so the world matrix equals the one computed today.

The collision sphere stays as it is. The caller rebuilds it for bullets with a fixed radius of 6, and bullets keep a size of 1 unless someone opts in. Tying collision to the visual size would be a separate decision, and it would change hit results. The homing Update and the plain Update are untouched, and so is the comment about the shot constructor leaving the speed vector at zero, which stays true.

The file header comment says Draw renders the model at pos turned by rotation. That description becomes incomplete, so I will extend it to say the model is also scaled between the start and end sizes over its life. The new constructor and method get summary comments in the same style as the existing ones.

A test should pin down a few things. A default particle reports a CurrentScale of 1 before and after updates. A particle built with maxLife 400, start 1 and end 3 reports 1 before any update, 2 at half its life and 3 once it is done. Clamping should hold past maxLife. A maxLife of 0 should return endScale rather than NaN. The existing homing test should pass unchanged, since the positions and speeds it checks do not depend on the scale at all.

@@ -1,7 +1,8 @@
 /*
  * Moves a particle by its speed vector once per Update and marks it done when the summed
  * milliseconds reach maxLife. The homing Update first bends the velocity towards a target and then
- * calls the plain one. Draw renders the given model at pos, turned by rotation.
+ * calls the plain one. Draw renders the given model at pos, turned by rotation and scaled evenly
+ * from startScale at birth to endScale when life reaches maxLife.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,10 @@
         public int maxLife;
         public float topSpeed;
         public float tracking;
+        /// <summary>Draw size at birth, 1 being the model's own size</summary>
+        public float startScale;
+        /// <summary>Draw size once life reaches maxLife</summary>
+        public float endScale;
 
         /// <summary>
         /// A particle that lives for maxLife milliseconds
@@ -31,6 +36,8 @@
         {
             rotation = Quaternion.Identity;
             maxLife = 4000;
+            startScale = 1;
+            endScale = 1;
         }
 
         /// <summary>
@@ -45,6 +52,20 @@
             // Update skips steering while speed is zero, so a caller must set the vector before
             // the shot can turn.
             topSpeed = speed;
+            startScale = 1;
+            endScale = 1;
+        }
+
+        /// <summary>
+        /// A particle that lives for maxLife milliseconds and is drawn at startScale at birth,
+        /// growing or shrinking evenly to endScale when its life runs out
+        /// </summary>
+        public Particle(int maxLife, float startScale, float endScale)
+            : this()
+        {
+            this.maxLife = maxLife;
+            this.startScale = startScale;
+            this.endScale = endScale;
         }
 
         public void Update(GameTime gametime)
@@ -81,16 +102,30 @@
             Update(gametime);
         }
 
+        /// <summary>
+        /// The size to draw at now: startScale at birth, endScale once life reaches maxLife
+        /// </summary>
+        public float CurrentScale()
+        {
+            if (maxLife <= 0)
+            {
+                return endScale;
+            }
+            float t = MathHelper.Clamp((float)life / maxLife, 0, 1);
+            return MathHelper.Lerp(startScale, endScale, t);
+        }
+
         public void Draw(Camera camera, Model model, Texture2D tex)
         {
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
+            Matrix scale = Matrix.CreateScale(CurrentScale());
             foreach (ModelMesh mesh in model.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.TextureEnabled = true;
-                    effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(pos);
+                    effect.World = transforms[mesh.ParentBone.Index] * scale * Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(pos);
                     effect.View = camera.viewMatrix;
                     effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), Main.aspectRatio, 1.0f, 2000.0f);
                     effect.Texture = tex;
